Reading the install settings from HKLM opens a registry key each time and never closes it, so the handle stays open until the garbage collector finalizes it. The Outlook profile lookup is the worst case: it opens a fresh key on every call and still holds it while it reads the profile file from disk. Add-in code runs inside a long-lived Office process, so the cost of these lookups should end when they return. Please make every install setting read release its key promptly. Results, defaults and exceptions must stay as they are.

Three lookups follow the same pattern today. Each calls Registry.LocalMachine.OpenSubKey(INSTALL_REGISTRY_KEY), checks rk for null, reads one value with GetValue and then simply lets rk go out of scope. Nothing closes the key. The native handle therefore lives until the finalizer reaches it, and the objects behind it stay in memory longer than plain garbage would. That is needless work on a path that only wants one small value.

The profile lookup matters most. It keeps its text in a local, profileContent, and goes back to the registry on every call. It also does its disk work inside the block that uses rk, so File.Exists and File.ReadAllText run while the key is still open, although the key has nothing more to give once InstallDir is read. The Outlook add-in's manager calls this lookup. The other two lookups store their answers in isInstalledForOutlook and isLightClient, so they probably open one key each per process, but each of those is still a handle left to the finalizer.

I could wrap each of the three blocks in its own using statement. That would close the keys, but it would repeat the same open, check and read three times, add another nesting level to the already deep profile code, and still hold the key across the file read unless I also split that block. A small private method, ReadInstallValue, that opens the install key, reads one named value and disposes the key before returning solves all of it in one place. Callers then hold only a plain object. I am not storing the profile text between calls: that would save more, but a profile file changed on disk would no longer be picked up, and that is a different result.

The point to get right is the difference between a missing key and a missing value. Today a missing key skips the whole block, while a missing value yields the default handed to GetValue. ReadInstallValue keeps the two apart by returning null for a missing key and the caller's default for a missing value. A using statement accepts a null resource, so the missing key case needs no extra guard around the disposal.

Take InstallDir set to C:\Apps with a profile file present. The present lines open the key, combine the path, read the file and return its text with the key still open. The new lines return the same text, but the key is already closed before Path.Combine runs. If the key is absent, the present lines skip everything and profileContent stays empty. In the new lines, ReadInstallValue returns null, the cast to string passes null through, string.IsNullOrEmpty is true, and the result is again empty. That is why the separate null check on the object can go.

For the Outlook flag, a stored 0 gives false under both versions and a missing value reads as 1, which gives true. With a missing key, the new lines get null, skip the cast and leave the true that was assigned just before. I keep that assignment ahead of the read, so if the read or the int cast throws, the field holds what it holds today. For the light client flag, "1" still parses to 1 and gives true. A missing key gives null, so the field stays unset and the existing fallback below makes it false.

Exceptions do not change either. A denied OpenSubKey still throws out of the lookup, and a value of the wrong registry type still fails in the same casts. The only difference is that the key is closed by then. The public signatures stay as they are, so no caller needs attention.

A test should pin down the three states, key missing, value missing and value present, for each lookup, which probably needs a machine where HKLM can be prepared. For the gain itself, calling the profile lookup many times in a loop and checking that the process handle count does not climb with the number of calls would be the telling check.

@@ -200,21 +200,13 @@
             string profileContent = string.Empty;
             // Returns an empty string when the key, the InstallDir value or the profile file is
             // missing.
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(INSTALL_REGISTRY_KEY);
-            if (rk != null)
-            {
-                object installDirIndied = rk.GetValue(INSTALL_REGISTRY_KEY_EXCEL_INSTALL_DIR, "");
-                if (installDirIndied != null)
+            string installDir = (string)ReadInstallValue(INSTALL_REGISTRY_KEY_EXCEL_INSTALL_DIR, "");
+            if (!string.IsNullOrEmpty(installDir))
+            {
+                string profilePath = Path.Combine(installDir, OUTLOOK_PROFILE_FILENAME);
+                if (File.Exists(profilePath))
                 {
-                    string installDir = (string)installDirIndied;
-                    if (!string.IsNullOrEmpty(installDir))
-                    {
-                        string profilePath = Path.Combine(installDir, OUTLOOK_PROFILE_FILENAME);
-                        if (File.Exists(profilePath))
-                        {
-                            profileContent = File.ReadAllText(profilePath);
-                        }
-                    }
+                    profileContent = File.ReadAllText(profilePath);
                 }
             }
 
@@ -228,14 +220,10 @@
                 // Defaults to true when the key or the value is missing. Only a stored 0 gives
                 // false.
                 isInstalledForOutlook = true;
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey(INSTALL_REGISTRY_KEY);
-                if (rk != null)
+                object installedForOutlookIndied = ReadInstallValue(INSTALLED_FOR_OUTLOOK_VALUE, 1);
+                if (installedForOutlookIndied != null)
                 {
-                    object installedForOutlookIndied = rk.GetValue(INSTALLED_FOR_OUTLOOK_VALUE, 1);
-                    if (installedForOutlookIndied != null)
-                    {
-                        isInstalledForOutlook = ((int)installedForOutlookIndied == 0) ? false : true;
-                    }
+                    isInstalledForOutlook = ((int)installedForOutlookIndied == 0) ? false : true;
                 }
             }
 
@@ -267,12 +255,11 @@
         {
             if (!isLightClient.HasValue)
             {
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey(INSTALL_REGISTRY_KEY);
-                if (rk != null)
+                object lightClientIndied = ReadInstallValue(LIGHT_CLIENT_VALUE, "0");
+                if (lightClientIndied != null)
                 {
                     // The value is read as a string. Text that is not numeric parses as 0, so "1"
                     // gives true while "0" or "abc" gives false.
-                    object lightClientIndied = rk.GetValue(LIGHT_CLIENT_VALUE, "0");
                     int result = 0;
                     int.TryParse((string)lightClientIndied, out result);
                     isLightClient = result != 0;
@@ -289,5 +276,17 @@
             return isLightClient.Value;
         }
 
+        /// <summary>
+        /// Reads one value from the install key in HKLM and closes the key before returning.
+        /// Returns null when the key is missing and defaultValue when only the value is missing.
+        /// </summary>
+        private static object ReadInstallValue(string name, object defaultValue)
+        {
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(INSTALL_REGISTRY_KEY))
+            {
+                return rk == null ? null : rk.GetValue(name, defaultValue);
+            }
+        }
+
     }
 }
